A boost item button that asks for more items than the player owns only gets the disable cover, and clicking it opens the shortage dialog. The button itself never says how many items are missing, so one short and three short look the same. Let a button optionally show the missing number on a label while it is short, and hide that label once the player owns enough. The wording around the number should be localizable per button, with the bare number when no wording is available. Buttons set up without such a label must look and behave as today.

A button here stands for spending a fixed number of boost items, and the only thing it says about affordability is binary. The check mark refresh compares the owned count with the button's own count and switches the disable cover on when the owned count is lower. The click handler makes the same comparison in reverse and opens the shortage dialog instead of selecting.

The need comes from what that boolean throws away. Take a player who owns 2 items. The button for 3 evaluates 2 >= 3, gets false, and is covered. With 0 items owned, the same button evaluates 0 >= 3 and is covered in exactly the same way. The first player is one item away and the second is three away, which matters when deciding whether to get more, yet both see the same picture.

So I want the difference itself, not just its sign. I derive it in one place: the requested count minus the owned count, floored at zero. For a request of 3 and 2 owned that is 1; for 3 and 0 it is 3; for 2 and 2 it is 0; for 1 and 5 the raw result is -4 and becomes 0. I do the subtraction as a long, since the owned count's exact integer type belongs to the model and I would rather not narrow it.

Once that number exists, the cover and the click check should both read it. A shortage above zero is the same condition as the request exceeding the owned count, and a shortage of zero is the same as the owned count being at least the request. Their results therefore do not move for any input, and the cover, the dialog and the new label cannot drift apart later. Leaving the two old comparisons beside a third calculation would work, but it would state one rule three times.

The label has to be optional. Prefabs already made for this component have no such text assigned, so the new reference is empty on them. In that state the format lookup and the label refresh both do nothing, and the cover and check mark work as before. I prefer this to requiring the label, because a mandatory reference would break every existing button until someone revisited its prefab.

I considered putting the missing number into the boost percentage text instead, since that label already exists. That would hide the effect the player gets for the items, which is just the information that makes a shortage worth resolving. Passing the number to the shortage dialog is another route, but its callback takes no arguments, and changing it would reach into whoever calls Initialize. A separate label keeps the whole thing inside the button.

The wording needs care because the game localizes its text; the percentage label already gets its format from a localization term. I cannot assume a suitable term exists for the shortage, so hardcoding a new key would be a promise this component cannot keep. Making the term a per-button setting lets a designer point at one when it is ready. With none set, the format is just the number, so a shortage of 1 reads "1". With a term whose translation is "あと{0}個", the same state reads "あと1個".

A term can also be set but resolve to nothing, for instance because of a typo or a missing translation. An empty format would blank the label and a null one would make string.Format throw, so in either case I fall back to the bare number. I resolve the format during UI setup and keep it, because the wording does not depend on which button is selected. Setup starts from the default every time, so a button initialized again does not carry over an older wording.

The label's visibility belongs in the check mark refresh, next to the cover. That method runs at the end of setup and again whenever the requested count changes, so the label is right from the first frame and is written together with the cover. When the shortage is zero I deactivate the label's object and leave its text alone, since nobody sees it. Selecting another button does not alter a shortage, so in that case the refresh simply writes the same value again.

One limit remains. The refresh is driven by changes to the requested count, so if the owned count rises while the buttons are on screen, for example after a purchase, the label waits for the next refresh or a new Initialize. The cover has the same timing today, so the two stay consistent with each other. Whether the model announces owned-count changes still has to be checked, and I would treat that as separate work. EventBoostItemCheckGroup holds a list of these buttons, and nothing it gets from them changes type or name.

On the prefab side, the label is a graphic that probably sits near or over the icon, so whoever places it should make sure it does not swallow clicks meant for the button underneath. It also has to be a separate object from the percentage text and the icon area, because the refresh switches its whole object off. That is layout work and needs no code.

Tests should pin the boundary first: with 3 requested, owning 3 hides the label and the cover, owning 2 shows "1" with the cover on, and owning 0 shows "3". A click at 2 owned must still open the dialog and leave the selection alone, while a click at 3 owned selects. Beyond that, I would check a button with no label assigned, one with an empty term, and one whose term has no translation, where the bare number must appear.

@@ -21,6 +21,7 @@
         #region Constant
 
         private const string LabelEncoreItemEffectFormatTerm = "Shop/LabelEncoreItemEffectFormat";
+        private const string DefaultShortageCountFormat = "{0}";
 
         #endregion Constant
 
@@ -40,6 +41,23 @@
         /// </summary>
         [SerializeField]
         private int requestItemCount = 1;
+        /// <summary>
+        /// Optional label for the number of items the player still lacks for this button. When it
+        /// is unassigned, a shortage is shown by the disable cover alone.
+        /// </summary>
+        [SerializeField]
+        private Text shortageCountText;
+        /// <summary>
+        /// Optional localization term for the wording of shortageCountText, where {0} is the missing
+        /// count. When it is empty or has no translation, the label shows the bare number.
+        /// </summary>
+        [SerializeField]
+        private string shortageCountFormatTerm = "";
+
+        /// <summary>
+        /// The format resolved from shortageCountFormatTerm by UpdateUI.
+        /// </summary>
+        private string shortageCountFormat = DefaultShortageCountFormat;
 
         /// <summary>
         /// Holds the count-change subscription and the icon click subscription. Cleanup clears it,
@@ -92,7 +110,27 @@
             }
         }
 
+        public Text ShortageCountText
+        {
+            get
+            {
+                return this.shortageCountText;
+            }
+        }
+
         public EventBoostItemModel BoostItemModel { get; private set; }
+
+        /// <summary>
+        /// How many more items the player needs for this button, or 0 when enough are owned.
+        /// </summary>
+        private long ShortageItemCount
+        {
+            get
+            {
+                long shortage = (long)this.RequestItemCount - BoostItemModel.ItemCount;
+                return shortage > 0 ? shortage : 0;
+            }
+        }
 
         #endregion Property
 
@@ -151,7 +189,7 @@
                         }
                         else
                         {
-                            if (this.RequestItemCount > BoostItemModel.ItemCount)
+                            if (this.ShortageItemCount > 0)
                             {
                                 if (openShortageDialog != null)
                                 {
@@ -167,6 +205,21 @@
                 }
             }
 
+            // 不足数表記.
+            if (this.ShortageCountText)
+            {
+                this.shortageCountFormat = DefaultShortageCountFormat;
+                if (!string.IsNullOrEmpty(this.shortageCountFormatTerm))
+                {
+                    string shortageFormat = I2.Loc.ScriptLocalization.Get(this.shortageCountFormatTerm);
+                    // A term without a translation keeps the bare number.
+                    if (!string.IsNullOrEmpty(shortageFormat))
+                    {
+                        this.shortageCountFormat = shortageFormat;
+                    }
+                }
+            }
+
             // 倍率表記.
             if (this.ItemBoostPercentText &&
                 sceneModel.CurrentFeature != null)
@@ -206,12 +259,32 @@
         {
             // For example, with a model request of 2, the button for 2 shows its check mark and
             // the button for 1 does not. Any button whose count exceeds the owned quantity gets
-            // the disable cover.
-            bool isEnoughItemCount = BoostItemModel.ItemCount >= RequestItemCount;
+            // the disable cover and, if it has a shortage label, the missing count.
+            bool isEnoughItemCount = this.ShortageItemCount == 0;
             bool isSelecting = BoostItemModel.RequestItemCount == RequestItemCount;
 
             this.CheckMark.SetActive(isSelecting);
             this.DisableCover.SetActive(!isEnoughItemCount);
+            UpdateShortageCount();
+        }
+
+        /// <summary>
+        /// Shows the missing count while the player owns too few items and hides the label
+        /// otherwise. For example, owning 2 items makes the button for 3 show 1.
+        /// </summary>
+        private void UpdateShortageCount()
+        {
+            if (!this.ShortageCountText)
+            {
+                return;
+            }
+
+            long shortage = this.ShortageItemCount;
+            this.ShortageCountText.gameObject.SetActive(shortage > 0);
+            if (shortage > 0)
+            {
+                this.ShortageCountText.text = string.Format(this.shortageCountFormat, shortage);
+            }
         }
 
         #endregion Method
